The weighted pickers only hand out one entry at a time. Anyone who needs several different entries from one weighted set has to loop and track what has already come up, and the plain weighted list offers no way to leave entries out. We want to ask any of the three weighted sources for a number of distinct entries, getting fewer when fewer qualify. An entry with zero weight must also never come up, in single picks too: today it can, for instance when every weight is zero. Single picks should then return their default.

The three weighted pickers share one shape. They walk the entries, add each weight to currentWeight, and return the first entry for which randomValue <= currentWeight. That answers "give me one", and nothing here answers "give me three different ones". For an index list or a dictionary, a caller can build that from the ignore sets by adding each result and asking again. For RandomKeyFromWeighted even that is closed, because its signature takes only the list and a default value.

A loop built on the ignore sets also has a trap: knowing when to stop. The natural signal is the default coming back, meaning nothing is left to pick. The comparison breaks that signal, because a weight of zero is enough to satisfy it when randomValue is zero. Once only weightless entries remain, the picker returns the first of them instead of its default.

The same flaw shows in a single pick. Take RandomKeyFromWeighted with weights 0, 3 and 1, and a Random.value of 0. Then randomValue is 0, currentWeight is 0 after the first entry, 0 <= 0 holds, and the weightless entry is returned. With the added requirement that the entry's own weight is above zero, the first entry is passed over, currentWeight becomes 3 at the second, and that one is returned.

With weights 0 and 0 the roll no longer matters. randomValue is always 0, so the first entry comes back every time, although neither has any chance of being drawn. Under the new condition neither qualifies, the loop runs out, and the caller gets defaultValue. This is the part existing callers could notice: code that sets every weight to zero and quietly relies on the first entry will now receive the default. I think that is the honest answer, but such callers still have to be checked for.

I put the test in the condition and leave the accumulation alone. Adding zero to currentWeight changes nothing, so for non-negative weights every other roll selects the same entry as before. A weightless entry behind a positive one could never win anyway, since the earlier entry already satisfies the comparison. Switching <= to < would also reject the zero case, but it would lose the top of the range: when Random.value is 1, randomValue equals the full sum and only <= still matches.

With that settled, the multiple draw is short. RandomIndicesFromWeights keeps a set of excluded indices, calls RandomIndexFromWeights with -1 as the default, and stops when a negative index comes back. Each drawn index joins the excluded set, so it cannot come up again. The loop therefore ends after at most one draw per entry, however large the requested count is.

Take weights 1, 3 and 6 with a count of 2. If the first Random.value is 0.35, the roll is 3.5, which passes 1 and stops at 4, so index 1 is drawn. Index 1 is now excluded and the remaining weight is 7. A second value of 0.5 again gives 3.5, which passes 1 and stops at 7, so index 2 is drawn. The result is 1 then 2, in draw order, and the second draw uses only the weights still in play.

Weights 5, 0 and 0 with a count of 3 show why the two parts belong together. The first draw can only be index 0. After that the remaining total is 0, and under the present comparison the next call would return index 1, then index 2, filling the result with entries that should never appear. With the stricter condition the second call returns -1 and the result holds just index 0. Returning fewer than requested is deliberate: repeating entries or padding with defaults would hide the shortage, while the length of the list states it.

For the dictionary and the weighted list I draw by index as well, instead of looping over their single pickers. Those report "nothing left" through a value of T, and that value may be a genuine entry: a dictionary keyed by int can hold 0, which is also default(int). An index of -1 cannot be confused with a position. So both methods copy entries and weights into parallel lists, draw indices, and map them back. For a weighted list this also means "different" refers to positions: an object that appears twice is two entries, each with its own weight, and may be drawn twice.

The ignore sets need some care. The index version has to add to its exclusions as it goes, and doing so in the caller's own set would leave it altered afterwards, so it works on a copy. The dictionary version only reads ignoreKeys, through Contains on the set as passed, so a set built with a custom comparer keeps its meaning. Skipped keys never reach the parallel lists, so no second exclusion mechanism is needed there.

Drawing this way walks the weights twice per draw, once for the total and once for the pick, so the cost grows with count times the number of entries. A tree of partial sums would scale better, but it would bring in a second selection rule next to the existing one. For the list sizes a game probably feeds in here, one rule in one place is worth more to me.

The remaining edges follow from the loop. A count of zero or below draws nothing and yields an empty list. A null source also yields an empty list, so the result can always be enumerated. Negative weights stay outside the contract: the single pickers still add them to currentWeight as they do now, and I only guarantee that such an entry is not returned itself.

The existing names and parameter lists stay as they are, so calls to the single pickers keep compiling. The world map picks its music through RandomElement, which is a uniform choice, and the weighted condition has no bearing on it. The parameter text on RandomKeyFromWeighted does need mending, since it mentions only a null list as the reason for getting the default.

Tests should pin the outcomes that do not depend on the roll. All-zero weights give the default from each single picker and an empty list from each multiple draw. Weights 5, 0, 0 with a count of 3 give exactly one index. A count above the number of positive weights returns each of those entries once, without repeats, and a passed ignore set has the same contents afterwards. For a dictionary, a key equal to default(T) with a positive weight must be drawable. Draw order can be checked by seeding Unity's generator and comparing two runs with each other, which avoids fixing particular roll values in the test.

@@ -13,7 +13,7 @@
     /// </summary>
     /// <returns>>The random key from weighted.</returns>
     /// <param name="weightedList">List of objects with weight property.</param>
-    /// <param name="defaultValue">Default value returned when weightedList is null.</param>
+    /// <param name="defaultValue">Default value returned when weightedList is null or has no element with a positive weight.</param>
     public static T RandomKeyFromWeighted<T>(this ICollection<T> weightedList, T defaultValue = default(T)) where T : Weighted
     {
         // An empty list also ends with defaultValue, because nothing is accumulated.
@@ -32,16 +32,42 @@
         
         float randomValue = UnityEngine.Random.value * totalWeight;
         float currentWeight = 0f;
+        // An element without weight is passed over, even when the roll is exactly 0.
         foreach (T weighted in weightedList)
         {
             currentWeight += weighted.Weight;
-            if (randomValue <= currentWeight)
+            if (weighted.Weight > 0f && randomValue <= currentWeight)
             {
                 return weighted;
             }
         }
         
         return defaultValue;
+    }
+    
+    /// <summary>
+    /// Returns up to count different elements from weighted list. Each draw follows the weights of the elements
+    /// that are still left, so an element that was drawn once takes no part in the next draws.
+    /// </summary>
+    /// <returns>The elements in the order they were drawn, or an empty list when there is nothing to draw.</returns>
+    /// <param name="weightedList">List of objects with weight property.</param>
+    /// <param name="count">Number of elements to draw. Fewer are returned when fewer have a positive weight.</param>
+    public static List<T> RandomKeysFromWeighted<T>(this ICollection<T> weightedList, int count) where T : Weighted
+    {
+        if (weightedList == null)
+        {
+            return new List<T>();
+        }
+        
+        List<T> items = new List<T>(weightedList);
+        List<float> itemWeights = new List<float>(items.Count);
+        foreach (T weighted in items)
+        {
+            itemWeights.Add(weighted.Weight);
+        }
+        
+        // Drawing by index treats an object that is listed twice as two separate elements.
+        return itemWeights.RandomIndicesFromWeights(count).ConvertAll(index => items[index]);
     }
     
     /// <summary>
@@ -77,7 +103,8 @@
             if (ignoreIndices == null || !ignoreIndices.Contains(i))
             {
                 currentWeight += weights[i];
-                if (randomValue <= currentWeight)
+                // An index without weight is never returned either, even when the roll is exactly 0.
+                if (weights[i] > 0f && randomValue <= currentWeight)
                 {
                     return i;
                 }
@@ -85,6 +112,40 @@
         }
         
         return defaultIndex;
+    }
+    
+    /// <summary>
+    /// Returns up to count different random indices from a array of weights. Each draw follows the weights
+    /// that are still left, so an index that was drawn once takes no part in the next draws.
+    /// </summary>
+    /// <returns>The indices in the order they were drawn, or an empty list when there is nothing to draw.</returns>
+    /// <param name="weights">List of weight float values.</param>
+    /// <param name="count">Number of indices to draw. Fewer are returned when fewer have a positive weight.</param>
+    /// <param name="ignoreIndices">Indices of elements we should not include in random index selection.</param>
+    public static List<int> RandomIndicesFromWeights(this IList<float> weights, int count, HashSet<int> ignoreIndices = null)
+    {
+        List<int> picked = new List<int>();
+        if (weights == null)
+        {
+            return picked;
+        }
+        
+        // Work on a copy, so the set passed by the caller is not changed by the draws.
+        HashSet<int> excluded = ignoreIndices == null ? new HashSet<int>() : new HashSet<int>(ignoreIndices);
+        while (picked.Count < count)
+        {
+            int index = weights.RandomIndexFromWeights(-1, excluded);
+            if (index < 0)
+            {
+                // Nothing with a positive weight is left.
+                break;
+            }
+            
+            picked.Add(index);
+            excluded.Add(index);
+        }
+        
+        return picked;
     }
     
     /// <summary>
@@ -121,7 +182,8 @@
             if (ignoreKeys == null || !ignoreKeys.Contains(key))
             {
                 currentWeight += weights[key];
-                if (randomValue <= currentWeight)
+                // A key without weight is never returned, even when the roll is exactly 0.
+                if (weights[key] > 0f && randomValue <= currentWeight)
                 {
                     return key;
                 }
@@ -129,6 +191,36 @@
         }
         
         return defaultValue;
+    }
+    
+    /// <summary>
+    /// Returns up to count different random keys from dictionary of weights. Each draw follows the weights of the keys
+    /// that are still left, so a key that was drawn once takes no part in the next draws.
+    /// </summary>
+    /// <returns>The keys in the order they were drawn, or an empty list when there is nothing to draw.</returns>
+    /// <param name="weights">Dictionary of weights where key is an object and value is its weight.</param>
+    /// <param name="count">Number of keys to draw. Fewer are returned when fewer have a positive weight.</param>
+    /// <param name="ignoreKeys">Keys to ignore in random choice.</param>
+    public static List<T> RandomKeysFromWeights<T>(this IDictionary<T, float> weights, int count, HashSet<T> ignoreKeys = null)
+    {
+        if (weights == null)
+        {
+            return new List<T>();
+        }
+        
+        List<T> keys = new List<T>();
+        List<float> keyWeights = new List<float>();
+        foreach (KeyValuePair<T, float> pair in weights)
+        {
+            if (ignoreKeys == null || !ignoreKeys.Contains(pair.Key))
+            {
+                keys.Add(pair.Key);
+                keyWeights.Add(pair.Value);
+            }
+        }
+        
+        // Drawing by index keeps a key equal to default(T) apart from "nothing left".
+        return keyWeights.RandomIndicesFromWeights(count).ConvertAll(index => keys[index]);
     }
     
     /// <summary>
